When one of the inventory fetches behind a shop thumbnail's detail popup fails, the player gets no popup at all. The loading overlay disappears, an error is logged and the exception is rethrown, even though the thumbnail already holds an item it could show.

Code that creates a thumbnail should be able to ask, through an optional last constructor argument, for the popup to open anyway with the best item known at that point. In that case the error is still logged but no longer rethrown. Thumbnails created without that request must behave exactly as they do today.

The detail popup is built at the end of a chain of three fetches, each started from the success callback of the one before. Every error callback does the same three things: it ends the loading overlay, logs "Failed to Get:" with the exception message, and throws the exception again. Nothing in those callbacks leads to SetItemListNodeLarge, so a single failure anywhere in the chain means the tap produces no details.

That is harsher than it needs to be, because the popup does not depend on a fetched entry. SetItemListNodeLarge picks _itemData when it is set and otherwise falls back to _item, which the constructor stores. An ID that is in none of the lists already gives a popup with the thumbnail's own item. A failed fetch leaves the view model with at least as much to show, yet it is treated as if there were nothing.

I make this a choice for the caller and not the new rule. The fetched entry probably carries inventory details that the shop's own item lacks, so opening the popup after an error can present less complete data, and some screens may prefer to show nothing. The shop list and the item-get view model both construct the thumbnail with two arguments, so a third parameter that defaults to false keeps those calls compiling and keeps the overlay, log and rethrow sequence for them.

Another route is to carry on to the next fetch after a failure, since the chain is already there. I decide against it: if the connection is the cause, the player would probably sit through further failures under the overlay before seeing the same fallback, and the log would fill with repeats. Stopping at the first failure and showing what is known is quicker. The cost is that an entry which only a later list holds is missed, and the popup then shows the thumbnail's own item.

Take a thumbnail whose first fetch fails with the message "timeout". Under the present lines the overlay ends, "Failed to Get:timeout" is logged, the exception is thrown and no popup opens. With the option on, the same text is logged and the popup opens with _item. Now take an item whose ID is in the first list while the second fetch fails. Today the match sits in _itemData and is never shown; with the option on, the popup shows that matched entry. With the option off, both cases end as they do now.

The field outlives a single tap, and that needs care. The first success callback overwrites _itemData, which is what clears a match from an earlier tap. If the first fetch fails, that assignment never runs, so a popup opened from there could present an old entry as current, perhaps with figures from before a purchase. I therefore set _itemData to null in the first error callback. The second and third must not do that, because whatever they find in the field belongs to the current chain.

The overlay also needs attention. SetItemListNodeLarge ends it once the popup is configured, so the branch that opens the popup leaves it running until then and does not end it twice. The other branch keeps the present order: overlay, log, throw. Since all three callbacks now need the same decision, one private method holds it, which beats writing the condition three times. Two comments in SetItemListNodeLarge speak only of absent IDs and of success, so they have to mention the failure case as well.

A test should pin the default first: with two arguments, a failure at any of the three steps logs, rethrows and opens nothing. With the option on, it should fail each step in turn and check that the popup opens, that no exception escapes and that the overlay ends once. The most valuable case is a successful tap followed by one whose first fetch fails, where the popup must show the thumbnail's own item and not the entry from the earlier tap.

@@ -45,11 +45,18 @@
 
         public bool IsTouchable { get; }
 
+        /// <summary>
+        /// Whether a failed fetch still opens the popup, with the best item known at that point.
+        /// </summary>
+        private readonly bool _showsItemOnFetchFailure;
+
         /// <param name="isTouchable">タッチ可能かどうか</param>
-        public ShopItemThumbnailViewModel(Item item, bool isTouchable)
+        /// <param name="showsItemOnFetchFailure">取得に失敗した場合でもPopupを表示するかどうか</param>
+        public ShopItemThumbnailViewModel(Item item, bool isTouchable, bool showsItemOnFetchFailure = false)
         {
             _item = item;
             IsTouchable = isTouchable;
+            _showsItemOnFetchFailure = showsItemOnFetchFailure;
         }
 
         public void OnClick()
@@ -109,11 +116,10 @@
                         CheckPointCurrencyList();
                     }, ex =>
                     {
-                        LoadingShortTransition.EndLoading(null);
-                        Debug.LogError("Failed to Get:" + ex.Message);
-                        // After the overlay is ended and the error logged, the exception is
-                        // rethrown, so the later steps of the chain do not run.
-                        throw ex;
+                        // The assignment above did not run, so a match left from an earlier tap
+                        // is cleared here.
+                        _itemData = null;
+                        OnFetchFailed(ex);
                     });
         }
 
@@ -134,9 +140,7 @@
                         CheckEvolutionMaterialList();
                     }, ex =>
                     {
-                        LoadingShortTransition.EndLoading(null);
-                        Debug.LogError("Failed to Get:" + ex.Message);
-                        throw ex;
+                        OnFetchFailed(ex);
                     });
         }
 
@@ -156,17 +160,33 @@
                         SetItemListNodeLarge();
                     }, ex =>
                     {
-                        LoadingShortTransition.EndLoading(null);
-                        Debug.LogError("Failed to Get:" + ex.Message);
-                        throw ex;
+                        OnFetchFailed(ex);
                     });
         }
 
+        /// <summary>
+        /// Shared ending for a failed fetch. The later steps of the chain do not run.
+        /// </summary>
+        private void OnFetchFailed(Exception ex)
+        {
+            if (_showsItemOnFetchFailure)
+            {
+                Debug.LogError("Failed to Get:" + ex.Message);
+                // The overlay is ended there, once the popup has been configured.
+                SetItemListNodeLarge();
+                return;
+            }
+
+            LoadingShortTransition.EndLoading(null);
+            Debug.LogError("Failed to Get:" + ex.Message);
+            throw ex;
+        }
+
         private void SetItemListNodeLarge()
         {
             var popupTransition = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
-            // Example: an ID absent from all three lists leaves _itemData null, so the popup shows
-            // the thumbnail's own item and its description.
+            // Example: an ID absent from all three lists, or a failed first fetch, leaves _itemData
+            // null, so the popup shows the thumbnail's own item and its description.
             var item = _itemData != null ? _itemData : _item;
 
             var viewModelData = new ItemListNodeLargeViewModel(item, false);
@@ -188,8 +208,8 @@
                     PopupController.Instance.CloseStartAsCoroutine();
                 });
 
-            // On success, the overlay started in ShowGoodsData ends here, after the popup has been
-            // configured.
+            // The overlay started in ShowGoodsData ends here, after the popup has been configured,
+            // both on success and when the popup is shown despite a failed fetch.
             LoadingShortTransition.EndLoading(null);
         }
     }
